Between sentences the screaming dialogue always waits for someone to press. When a sentence is fully shown and others remain, nothing more happens, and skipping the last sentence leaves the text standing until another press. For a short cutscene that makes hands-free play impossible.

We want an inspector option, off by default, that lets the dialogue carry itself through to its end. Each finished sentence should stay long enough to read, longer for long text, with adjustable timing and an optional visual countdown. A press must still skip or move on at once. With the option off, everything plays as today.

The dialogue has exactly one way forward, a call to DisplayNextSentence. When typing ends, the coroutine sets m_sentence_finished to true and then looks at the queue: only if sentences.Count is 0 does it call EndDialogue. With anything left in the queue it simply stops, and the finished sentence sits there until somebody calls in again. I know that a button in the level select example is wired straight to DisplayNextSentence, so in practice that somebody is the player.

The skip path is stricter still. When m_sentence_finished is false, a call writes m_initial_sentence to the text, stops the coroutines, marks the sentence finished and returns. It never looks at the queue, and the comment there says openly that EndDialogue is not called. So a player who skips the last sentence has to press once more before the scene change is scheduled. That is defensible when the player drives everything, but it would strand a dialogue that is supposed to run on its own.

So the option has to cover both ways a sentence becomes fully shown: typed to the end, or revealed by a skip. If I hooked only the tail of TypeSentence, one skip would kill the coroutine and the automatic mode with it. I therefore route both through one method, Sentence_Shown, which sets the finished flag and decides what follows. Its p_typed argument carries the single difference that exists today: in manual mode a typed last sentence calls EndDialogue and a skipped one does not.

In automatic mode Sentence_Shown starts a waiting coroutine which, when its time is up, calls DisplayNextSentence just as a press would. I prefer that to dequeuing directly, because the method already knows what to do in each state: with sentences left it shows the next one, with an empty queue it calls EndDialogue. The last sentence then needs no special case, and it gets its reading time like the others before the scene change is scheduled. EndDialogue probably adds its own short delay on top, which suits a final line.

A fixed wait would be the simplest timing, but it serves a dialogue that mixes shouts and explanations badly. I take the larger of a minimum, m_min_reading_time at 1.5 seconds, and the sentence length times m_reading_time_per_letter at 0.05. The length has to come from m_initial_sentence and not from dialogueText.text, since the displayed text can carry the colour tag characters and would inflate the count.

Take two inputs. "Wormholes!!!", which another part of the game assigns as the first sentence, has 12 characters, so the per-letter figure is 0.6 seconds and the minimum of 1.5 wins. A sentence of 60 characters gives 3 seconds. Under the present lines, if either is followed by another sentence, typing ends with sentences.Count at 1, the check fails and the text stays indefinitely. With the option on, the next sentence starts after roughly 1.5 or 3 seconds. With it off, the result is the same indefinite wait as now.

Now a skip on the last sentence. Today the count is 0, the full text appears, the method returns and nothing is scheduled. In automatic mode the same press reveals the text, the wait runs, and the call at its end reaches the empty-queue branch and EndDialogue. In manual mode p_typed is false, so the extra press is still needed, and the comment on that branch has to say that this now holds only without the option.

Presses during the wait need care. If sentences remain, the path that shows the next one has to end the pending wait, and it probably does, because that method stops all coroutines before it starts typing. The empty-queue branch visibly has no such stop. Without one, a press during the last wait would call EndDialogue, and the wait would expire later and call it again. I add StopAllCoroutines there. It costs manual mode nothing, since the branch is reached only once the sentence is finished.

Text that moves by itself can surprise a reader, so I also want an optional countdown. m_Gauge is an Image that empties as the wait passes. Existing scenes and objects built in code will not have one, so an empty reference has to be a normal configuration. Every call to DisplayNextSentence clears the gauge first, because each call either finds no wait in progress or ends it. A skip then shows it again through the new wait.

Driving the gauge means the wait steps once per frame and adds Time.deltaTime instead of yielding one WaitForSeconds. Halfway through a 1.5 second wait, at 0.75, the fill is 0.5. The scaled delta also freezes the countdown while Time.timeScale is 0, which is what I want from a paused game. If both timings are set to zero the loop body never runs, so there is no division by zero and the dialogue moves on immediately. That is safe from the tail of TypeSentence because the call to Sentence_Shown is its last statement.

The option is read when a sentence becomes fully shown. Switching it off during a wait lets that one advance happen and takes effect from the following sentence. I considered testing it again after the wait, but then a typed last sentence could be left standing with nothing scheduled, which is worse than one late advance. The flag defaults to false, so components that never set it keep the manual flow.

A play mode test should pin the manual flow first: two sentences, option off, the second appears only after a call, and skipping the last one schedules nothing. With the option on, it should check that the second sentence starts unaided, that skipping the last one still leads to the end, and that a press during the final wait leads there only once. It should also run without a gauge assigned, and compare a 12 character wait with a 60 character one.

@@ -12,6 +12,8 @@
 
     public GameObject     m_God;                //prefab dieu
     public GameObject     m_Bubble;             //prefab bulle
+    [Tooltip("Optional. Image of type Filled that empties while the dialogue waits to move on by itself.")]
+    public Image          m_Gauge;              //jauge d'attente, peut rester vide
 
     private Queue<string> sentences;            //list de sentences à afficher dans le dialogue
 
@@ -24,6 +26,14 @@
 
     public SceneFader     m_SceneFader;
 
+    [Header("Auto advance")]
+    [Tooltip("Moves on without a press once a sentence is fully shown.")]
+    public bool           m_auto_advance = false;
+    [Tooltip("Shortest time, in seconds, a fully shown sentence stays on screen.")]
+    public float          m_min_reading_time = 1.5f;
+    [Tooltip("Reading time, in seconds, per character. Keeps long sentences on screen longer.")]
+    public float          m_reading_time_per_letter = 0.05f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -56,21 +66,25 @@
 
     public void DisplayNextSentence()
     {
+        // Every call ends the wait in progress, if any, so its gauge is cleared first.
+        Set_Gauge(0.0f);
 
         /*Longue phrase en cours, force l'affichage de la sentence*/
         if (m_sentence_finished == false)
         {
-            // Skipping shows the full sentence but does not call EndDialogue. Only finished typing
-            // or an emptied queue triggers it.
+            // Skipping shows the full sentence. Without auto advance it does not lead to
+            // EndDialogue: only finished typing or an emptied queue triggers it.
             dialogueText.text = m_initial_sentence;
             StopAllCoroutines();
-            m_sentence_finished = true;
+            Sentence_Shown(false);
             return;
         }
 
         // Once the last entry is shown, the next call schedules the scene load.
         if (sentences.Count == 0)
         {
+            // A press during the last wait must not let that wait end the dialogue again.
+            StopAllCoroutines();
             EndDialogue();
             return;    
         }
@@ -113,13 +127,62 @@
 
         }
 
+        // Must stay the last statement: it can already start the next sentence.
+        Sentence_Shown(true);
+
+    }// TypeSentence
+
+    /// <summary>
+    /// Called when the current sentence is fully visible, typed to its end or skipped.
+    /// </summary>
+    void Sentence_Shown(bool p_typed)
+    {
         m_sentence_finished = true;
 
-        // Only the last sentence, once fully typed, schedules the scene change.
-        if (sentences.Count == 0)
+        // The option is read here, so a change during a wait applies from the next sentence.
+        if (m_auto_advance)
+        {
+            StartCoroutine(AutoAdvance());
+            return;
+        }
+
+        // Without auto advance, only the last sentence, once fully typed, schedules the scene
+        // change.
+        if (p_typed && sentences.Count == 0)
             EndDialogue();
-
-    }// TypeSentence
+    }// Sentence_Shown
+
+    // laisse le temps de lire, puis continue comme si le joueur avait appuyé
+    IEnumerator AutoAdvance()
+    {
+        float duration = Reading_Time();
+
+        // Scaled time: the wait stalls while Time.timeScale is 0.
+        for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            Set_Gauge(1.0f - elapsed / duration);
+            yield return null;
+        }
+
+        DisplayNextSentence();
+    }// AutoAdvance
+
+    // temps de lecture selon la longueur de la sentence, sans les balises de couleur
+    float Reading_Time()
+    {
+        return Mathf.Max(m_min_reading_time, m_initial_sentence.Length * m_reading_time_per_letter);
+    }// Reading_Time
+
+    // remplit la jauge entre 0 et 1, la cache quand elle est vide
+    void Set_Gauge(float p_fill)
+    {
+        // The gauge is optional.
+        if (m_Gauge == null)
+            return;
+
+        m_Gauge.fillAmount = p_fill;
+        m_Gauge.gameObject.SetActive(p_fill > 0.0f);
+    }// Set_Gauge
 
     // deplace le premier charactère à la position 'index'
     // Ajouter un charactère invisible pour ne pas avoir de petits mouvments aléatoires
